The per-line work in the queue handler is hard to follow. Product lookup, product creation and SKU-instance creation are all inlined in one deeply nested async lambda. The ItemCollection query for a product code is written out twice, so it is easy to change one copy and forget the other. The handler should read as "number the line, resolve its product, resolve its instance". The lookup and creation rules should live in one place each. Behaviour must not change: the same requests in the same order, the same exceptions and messages, the same console reports.

Today the handler passed to ReadFromAsync does everything inline. For each fulfillment line it sets LineNumber to the 1-based position. It then queries odata/ItemCollection with ItemInstances and ItemGroup expanded, filtered by ProductCode. Duplicates are rejected with a BusinessException. If nothing comes back it posts a new Item to SyncNewItem, queries again and takes First. If the line's instance carries a SKU, it then finds or creates the matching ItemInstance on that product. All of this sits three braces deep inside an async lambda, next to the decoding and the order post.

The weakest spot is the product query. The same interpolated string appears twice, once for the first lookup and once for the re-read after creation, character for character. Both copies have to agree: the same expand list, the same filter shape, the same use of ODataLiteral. Otherwise the re-read can return a different shape than the first lookup. Someone adding an expand or changing the filter has to find both. Nothing in the code ties them together.

The second weakness is that the nesting hides the rules. "Exactly one product per code, created under the default item group if missing" and "exactly one instance per SKU on that product, created by re-syncing the product if missing" are two separate decisions. Here they are interleaved with loop bookkeeping. Because everything is in one lambda, neither can be read on its own.

I want one small method that builds and runs the product query for a code, and one method per decision. The first lookup and the post-creation re-read will both go through the query method, so there is a single copy of the URL. A product-resolving method will take the product code and the line's ItemInstance and return an Item. An instance-resolving method will take the resolved product and the line's ItemInstance and return the ItemInstance the line should point to. The loop body then shrinks to numbering, assigning Item, and assigning ItemInstance when a SKU is present.

I pass the code and the instance rather than the whole line. That keeps the methods free of the line's model type, and it shows exactly which parts of the line they read. The line's ItemInstance must be an ItemInstance: it goes into a List<ItemInstance>, and an ItemInstance read from product.ItemInstances is assigned back to it. The product code already flows into ODataLiteral and into Item.ProductCode, so a string parameter fits.

I make the methods instance methods, not static. The lambda lives in the instance method Initialize and calls Web unqualified. Web is probably either a static class or a member inherited from Starter. An instance method resolves the name the same way in both cases, while a static one would break if it turns out to be an inherited instance member. The methods return Task, so the change needs System.Threading.Tasks among the usings.

I also considered pulling the whole lambda body into one named handler method. That still leaves the duplicated query, and it mostly just re-indents the same nesting. Splitting by decision removes the duplication and the depth.

Ordering has to stay exact, because the service sees the calls. For a line whose code is missing the sequence stays: GET ItemCollection, POST SyncNewItem with ProductCode, the ItemGroup named by DefaultItemGroupName and the line's instance in ItemInstances, GET ItemCollection again, First, then the "Product [...] created" report. Only after that does the loop assign Item and test the SKU. The count check still comes before SingleOrDefault, so two matches still raise the BusinessException "More than one Product found: [code]", not the LINQ exception. The comment explaining that moves along with the check and stays true.

The instance method keeps the same steps. It runs SingleOrDefault over product.ItemInstances comparing Sku against the line instance's Sku, so it still throws if the product already holds two instances with that SKU. If none matches, it appends the line's instance to product.ItemInstances, posts the whole product to SyncNewItem and reads back ItemInstanceCollection filtered by the line instance's Id with Single. It reports "Item [sku] for Product [code] created". The only difference is that it returns early when a match is found. The caller still tests IsNullOrWhiteSpace on ItemInstance?.Sku before calling, so a line without an instance or with a blank SKU never reaches it, exactly as now.

There are a few edge cases. A null ItemInstance on a line whose product is missing still goes into the new Item's instance list as a null element, because I pass the value through untouched. A product code containing a quote, such as O'Neil, still reaches the filter as O''Neil before escaping, in both lookups, now guaranteed to be identical. The loop keeps using the local product for the instance lookup and for Item, so the instance is resolved against the very object that was just fetched or created.

Take a line with ProductCode "A1", an instance with Sku "X", and a service that knows nothing of "A1". Today the handler issues GET, POST SyncNewItem, GET, reports "Product [A1] created", and assigns that Item. It then looks for "X" among the returned instances. The POST carried the line's instance, so "X" is probably among them, and the line gets that instance. With the new methods the same five steps happen in the same order with the same texts. The only difference is that the URL for both GETs comes from one place.

Now a line with code "B2" where the service returns two items. Today the handler throws BusinessException "More than one Product found: [B2]" before any post. Afterwards the product-resolving method throws the identical exception at the identical point. The exception escapes through the awaited call into the handler, and ACK is never returned. The escape behaviour in the file's header comment stays accurate.

A test should pin down the request sequence for a missing product and a missing SKU. It should check that the duplicate-product message names the code, that a blank SKU leaves ItemInstance untouched, and that LineNumber is still overwritten with "1", "2", "3" in order. The existing harness starts the program through Starter.Start<Program> with no arguments. That entry point, the Program name, Stop and the signature of Initialize are untouched, so those tests keep working.

The trailing blank lines at the end of the loop are not part of this purpose, so I leave them. The party-type loop and the SyncNewOrder post are outside the per-line resolution and stay as they are.

@@ -13,6 +13,7 @@
 using TrueCommerce.DataHub.Models;
 using System.Text;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Foundry.IntegrationGateway.Components.DatahubOrderWriter
 {
@@ -36,6 +37,81 @@
         /// </summary>
         static string ODataLiteral(string value) => Uri.EscapeDataString((value ?? string.Empty).Replace("'", "''"));
 
+        /// <summary>
+        /// Looks up the products whose ProductCode equals the given code, with their instances
+        /// and item group expanded. Every product lookup goes through here so the query stays
+        /// the same for the first read and the re-read after creation.
+        /// </summary>
+        async Task<List<Item>> FindProductsAsync(string productCode)
+        {
+            return await Web.GetInvokeAsync<List<Item>>(
+            $"odata/ItemCollection?$expand=ItemInstances,ItemGroup&$filter=ProductCode eq '{ODataLiteral(productCode)}'", "value");
+        }
+
+        /// <summary>
+        /// Returns the single product with the given code, creating it through SyncNewItem when
+        /// the lookup finds none.
+        /// </summary>
+        async Task<Item> ResolveProductAsync(string productCode, ItemInstance lineInstance)
+        {
+            var productList = await FindProductsAsync(productCode);
+
+            // Checking first turns duplicates into a BusinessException naming the product
+            // code, before SingleOrDefault could throw its own exception.
+            if (productList.Count > 1)
+                throw new BusinessException($"More than one Product found: [{productCode}]");
+
+            Item product = productList.SingleOrDefault();
+
+            if (product != null)
+                return product;
+
+            // The new product goes under the configured default item group and carries
+            // the line's instance, so the next lookup returns it with its instances.
+            await Web.PostInvokeAsync<Item>("odata/SyncNewItem", new Item
+            {
+                ProductCode = productCode,
+                ItemGroup = new ItemGroup
+                {
+                    Name = App<Settings>.Instance.DefaultItemGroupName
+                },
+                ItemInstances = new List<ItemInstance> { lineInstance }
+            });
+
+            // First throws if the product still cannot be found after creation.
+            product = (await FindProductsAsync(productCode)).First();
+
+            Starter.ReportConsole($"Product [{productCode}] created");
+
+            return product;
+        }
+
+        /// <summary>
+        /// Returns the product's instance with the line instance's SKU, creating it through
+        /// SyncNewItem when the product has none.
+        /// </summary>
+        async Task<ItemInstance> ResolveItemInstanceAsync(Item product, ItemInstance lineInstance)
+        {
+            // SingleOrDefault throws if the product already holds two instances with
+            // this SKU.
+            var itemInstance = product.ItemInstances.SingleOrDefault(c => c.Sku == lineInstance.Sku);
+
+            if (itemInstance != null)
+                return itemInstance;
+
+            // The whole product is synced again with the new instance appended.
+            // The instance is then read back by the line's instance Id.
+            product.ItemInstances.Add(lineInstance);
+            await Web.PostInvokeAsync<Item>("odata/SyncNewItem", product);
+
+            itemInstance = (await Web.GetInvokeAsync<List<ItemInstance>>(
+            $"odata/ItemInstanceCollection?$filter=Id eq {lineInstance.Id}", "value")).Single();
+
+            Starter.ReportConsole($"Item [{lineInstance.Sku}] for Product [{product.ProductCode}] created");
+
+            return itemInstance;
+        }
+
         protected override void Initialize(string[] args = null)
         {
             _fromMq = App<MqSettings>.Instance.CreateFromEndPoint();
@@ -57,63 +133,13 @@
                     // gets "3".
                     currentFulfillmentLine.LineNumber = $"{i + 1}";
 
-                    var productList = await Web.GetInvokeAsync<List<Item>>(
-                    $"odata/ItemCollection?$expand=ItemInstances,ItemGroup&$filter=ProductCode eq '{ODataLiteral(currentFulfillmentLine.ProductCode)}'", "value");
-
-
-                    // Checking first turns duplicates into a BusinessException naming the product
-                    // code, before SingleOrDefault could throw its own exception.
-                    if (productList.Count > 1)
-                        throw new BusinessException($"More than one Product found: [{currentFulfillmentLine.ProductCode}]");
-
-                    Item product = productList.SingleOrDefault();
-
-                    if (product == null)
-                    {
-                        // The new product goes under the configured default item group and carries
-                        // the line's instance, so the next lookup returns it with its instances.
-                        await Web.PostInvokeAsync<Item>("odata/SyncNewItem", new Item
-                        {
-                            ProductCode = currentFulfillmentLine.ProductCode,
-                            ItemGroup = new ItemGroup
-                            {
-                                Name = App<Settings>.Instance.DefaultItemGroupName
-                            },
-                            ItemInstances = new List<ItemInstance> { currentFulfillmentLine.ItemInstance }
-                        });
-
-
-                        // First throws if the product still cannot be found after creation.
-                        product = (await Web.GetInvokeAsync<List<Item>>(
-                        $"odata/ItemCollection?$expand=ItemInstances,ItemGroup&$filter=ProductCode eq '{ODataLiteral(currentFulfillmentLine.ProductCode)}'", "value")).First();
-
-                        Starter.ReportConsole($"Product [{currentFulfillmentLine.ProductCode}] created");
-                    }
+                    Item product = await ResolveProductAsync(currentFulfillmentLine.ProductCode, currentFulfillmentLine.ItemInstance);
 
                     currentFulfillmentLine.Item = product;
 
                     if (!string.IsNullOrWhiteSpace(currentFulfillmentLine.ItemInstance?.Sku))
                     {
-                        // SingleOrDefault throws if the product already holds two instances with
-                        // this SKU.
-                        var itemInstance = product.ItemInstances.SingleOrDefault(c => c.Sku == currentFulfillmentLine.ItemInstance.Sku);
-
-
-                        if (itemInstance == null)
-                        {
-                            // The whole product is synced again with the new instance appended.
-                            // The instance is then read back by the line's instance Id.
-                            product.ItemInstances.Add(currentFulfillmentLine.ItemInstance);
-                            await Web.PostInvokeAsync<Item>("odata/SyncNewItem", product);
-
-
-                            itemInstance = (await Web.GetInvokeAsync<List<ItemInstance>>(
-                            $"odata/ItemInstanceCollection?$filter=Id eq {currentFulfillmentLine.ItemInstance.Id}", "value")).Single();
-
-                            Starter.ReportConsole($"Item [{currentFulfillmentLine.ItemInstance.Sku}] for Product [{product.ProductCode}] created");
-                        }
-
-                        currentFulfillmentLine.ItemInstance = itemInstance;
+                        currentFulfillmentLine.ItemInstance = await ResolveItemInstanceAsync(product, currentFulfillmentLine.ItemInstance);
                     }
 
 
